Stopping and restarting a nebula's rotation within a single frame leaves it frozen while still reporting that it rotates. StopRotate hands the rotation component to Destroy, but Unity only removes it at the end of the frame. A Rotate call later in that frame finds the same doomed component again, sets its new speed, and reports IsRotate as true. The component then disappears, and the nebula stays still.

Stopping should also take effect straight away rather than after one more step. Rotation state must stay truthful for effects that restart spins on the fly.

The rotation of a nebula is delegated entirely to a RotateAround component. Rotate looks one up with GetComponent, adds one if there is none, sets its axis, speed and isRotate flag, and sets IsRotate to true. StopRotate looks one up the same way, calls Destroy on it if found, and sets IsRotate to false. Both methods trust GetComponent to tell them whether the object is currently spinning.

That trust breaks because of how Unity's Destroy works. Destroy on a component does not detach it immediately; the component stays on the GameObject, and GetComponent keeps returning it, until the end of the current frame. Only after that does it compare equal to null. So between StopRotate and the end of the frame the object is in a state where the component is scheduled for removal yet still looks perfectly alive to any lookup.

Walk through a concrete sequence: Rotate(10), then StopRotate(), then Rotate(20), all in the same frame. Today the first call adds a RotateAround with speed 10. StopRotate finds it and schedules its destruction, and IsRotate becomes false. The second Rotate calls GetComponent, gets that same scheduled component back, so it does not add a new one; it sets speed to 20 and isRotate to true, and IsRotate becomes true. At the end of the frame Unity removes the component. The nebula no longer rotates at all, yet IsRotate says true, and a later Rotate(30) will add a fresh component only then, by accident. With the intended behaviour the same sequence should end with exactly one live RotateAround spinning at speed 20 and IsRotate true.

There is a second, smaller gap in StopRotate. Because the component survives until the end of the frame, it probably still receives its Update for the rest of this frame and can turn the sprite one more step after the caller asked it to stop. Rotate clearly treats isRotate as the switch that enables the spin, so switching that off, and zeroing speed as well, at the moment of stopping makes the stop immediate regardless of when Unity gets around to removing the component.

One tempting fix is to stop destroying the component at all and just flip isRotate off, reusing it on the next Rotate. That would be simpler, but it changes what callers see: the header comment promises the component is destroyed by StopRotate, and anything that checks for the component's presence would behave differently. Another option is DestroyImmediate, but that is meant for editor code, is unsafe to call from inside other components' callbacks at runtime, and would be an unusual choice in gameplay code. Keeping Destroy and simply teaching the class to recognise the components it has already condemned keeps the existing lifecycle and fixes the lookup.

So the class needs to remember which RotateAround components it has handed to Destroy. I keep a list of them, because a caller can in principle stop, start, stop and start again within one frame, which would leave more than one condemned component attached at once. A single field for the last removed one would miss the earlier ones. The list needs System.Collections.Generic, so that using directive has to come in with it.

Alongside that I keep a reference to the component that Rotate set up, so the common case does not need to query the GameObject at all. A single lookup helper ties these together: it first drops list entries that Unity has already finished destroying, which compare equal to null, so the list never grows beyond what is pending in the current frame. It then returns the remembered component if it is still alive and not condemned, and otherwise scans GetComponents for the first RotateAround that is not in the condemned list. If nothing qualifies it returns null. UnityEngine.Object overrides equality, so the null checks and the list's Contains behave correctly for both live and destroyed components.

Rotate then uses that helper instead of GetComponent. When the only attached RotateAround is one that StopRotate already condemned, the helper returns null and Rotate adds a fresh component, which survives the end of the frame while the old one goes away. When a live component exists, repeated Rotate calls still just update its speed, exactly as the existing comment promises; that comment needs to be extended to say the condemned component is skipped. Rotate also stores the component it ends up with as the remembered one.

StopRotate uses the same helper in a loop: for each live RotateAround it switches isRotate off, sets speed to zero, records it as condemned and calls Destroy, then asks the helper again. Each pass moves one component into the condemned list, so the loop ends once no live component remains. Today StopRotate only removes the first component GetComponent finds; removing every live one is the natural meaning of stopping, and in practice there is normally just one. Afterwards the remembered reference is cleared and IsRotate set to false as before.

Edge cases: calling StopRotate when nothing rotates finds nothing, skips the loop and just sets IsRotate false, same as today. If some other code destroys the RotateAround, the remembered reference becomes Unity-null and the helper falls back to scanning, so Rotate adds a new one rather than configuring a dead object. If some other code adds its own RotateAround, Rotate will adopt it just as GetComponent does today. Calling Rotate twice in a row still yields a single component with the latest speed.

The factory paths are unaffected: the creators build a fresh nebula through Create and call Rotate(speed) once on it, so the helper finds no component, Rotate adds one, and the result is identical to the current behaviour. Subclasses that override Rotate or StopRotate keep compiling; the helper is protected so they can use the same notion of a live component.

The header comment describes rotation as added on demand and destroyed by StopRotate; that stays true, but it should also state that stopping takes effect at once and that a restart in the same frame gets a fresh component. IsRotate deserves a short comment saying it flips immediately even though the component lingers until the frame ends.

A test should pin down the same-frame sequence: after Rotate(10), StopRotate(), Rotate(20) in one frame, and then advancing a frame, exactly one RotateAround remains, its speed is 20, its isRotate is true, and IsRotate is true. A second test should check that right after StopRotate, before the frame ends, the still-attached component has isRotate false and speed zero, and that after a frame no RotateAround is left.

@@ -3,8 +3,11 @@
  * and SpriteRenderer and written through virtual Update methods, so subclasses can change how each
  * is applied. Create builds a new GameObject and adds the component; RequireComponent makes Unity
  * add the SpriteRenderer with it. Rotation is handed to a RotateAround component, added on demand
- * and destroyed by StopRotate, with IsRotate mirroring that state.
+ * and destroyed by StopRotate, with IsRotate mirroring that state. StopRotate switches the component
+ * off at once, since Unity only removes it at the end of the frame, and a Rotate later in that same
+ * frame adds a fresh component instead of reviving the one that is about to disappear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
@@ -45,6 +48,13 @@
 
     SpriteRenderer _rend;
 
+    // RotateAround set up by the last Rotate call, or null once StopRotate has run.
+    RotateAround _around;
+
+    // RotateAround components already handed to Destroy; Unity keeps them attached, and returned by
+    // GetComponent, until the end of the frame, so they must not be reused by Rotate.
+    List<RotateAround> _removedArounds = new List<RotateAround>();
+
     public SpriteRenderer Rend
     {
         get
@@ -100,6 +110,8 @@
         }
     }
 
+    // Flips at once in Rotate and StopRotate, even though a stopped RotateAround lingers until the
+    // end of the frame.
     public bool IsRotate { get; protected set; }
 
     public virtual void UpdateSprite(Sprite newSprite)
@@ -132,12 +144,15 @@
 
     public virtual void Rotate(float speed)
     {
-        // Reuses an existing RotateAround so repeated calls only update its speed.
-        RotateAround around = GetComponent<RotateAround>();
+        // Reuses the live RotateAround so repeated calls only update its speed. A component that
+        // StopRotate has already handed to Destroy is skipped, because Unity keeps it attached until
+        // the end of the frame and it would vanish right after being set up here.
+        RotateAround around = FindLiveRotator();
         if (around == null)
         {
             around = gameObject.AddComponent<RotateAround>();
         }
+        _around = around;
         around.axis = Vector3.forward;
         around.speed = speed;
         around.isRotate = true;
@@ -146,11 +161,43 @@
 
     public virtual void StopRotate()
     {
-        RotateAround around = GetComponent<RotateAround>();
-        if (around != null)
-        {
+        // Destroy only takes effect at the end of the frame, so every live RotateAround is also
+        // switched off at once and remembered as removed; a Rotate later in the same frame then
+        // adds a fresh component instead of reusing the doomed one.
+        RotateAround around = FindLiveRotator();
+        while (around != null)
+        {
+            around.isRotate = false;
+            around.speed = 0f;
+            _removedArounds.Add(around);
             Destroy(around);
-        }
+            around = FindLiveRotator();
+        }
+        _around = null;
         IsRotate = false;
     }
+
+    /// <summary>
+    /// Returns a RotateAround on this object that StopRotate has not already destroyed, or null.
+    /// </summary>
+    protected RotateAround FindLiveRotator()
+    {
+        // Entries whose destruction has completed compare equal to null and are dropped.
+        _removedArounds.RemoveAll(removed => removed == null);
+
+        if (_around != null && !_removedArounds.Contains(_around))
+        {
+            return _around;
+        }
+
+        RotateAround[] arounds = GetComponents<RotateAround>();
+        for (int i = 0; i < arounds.Length; i++)
+        {
+            if (!_removedArounds.Contains(arounds[i]))
+            {
+                return arounds[i];
+            }
+        }
+        return null;
+    }
 }
